Entries in the list carry a complement beside their designation, but the lookups ignore it. When two entries share a designation and differ only in complement, asking for an id by designation always gives the first one, and the second cannot be reached. Nor can the complement be asked for by id, or given when an entry is constructed with its values. Callers should be able to find an id from designation and complement together, get the complement for an id, and construct an entry complete with its complement. Existing lookups must keep giving the results they give today.

The complement is a real part of an entry here: `ToStringNoID` puts it after the designation whenever it is neither null nor empty. The lookups, however, treat an entry as an id and a designation only. `getID` takes a designation and compares nothing else, and `getDesignation` hands back the designation and nothing more. So the text of an entry can tell two entries apart while the list's own search cannot.

Take two entries, id 1 with designation "Midi" and complement "Adulte", and id 2 with designation "Midi" and complement "Enfant". Today `getID("Midi")` gives 1, because the first match wins. Nothing a caller passes to it leads to 2: "Midi - Enfant" equals neither designation, so it gives 0. The only way out is to walk the public fields by hand, which is the work this list is meant to spare its callers.

The most direct answer is an overload of `getID` that takes the designation and the complement as two separate arguments. With the entries above, `getID("midi", "ENFANT")` gives 2 and `getID("Midi", "Adulte")` gives 1. `getID("Midi", "")` gives 0, since neither entry lacks a complement. That last result is deliberate: a caller who names a complement, even an empty one, is asking a precise question, and falling back to the first "Midi" would bring the ambiguity back.

I could instead accept the joined text that `ToStringNoID` produces and search for that. It is tempting, because a caller may well hold that text, but it is not exact. A designation "A - B" without complement and a designation "A" with complement "B" both give "A - B", so the search would again have to pick one of two. Two arguments keep the parts distinct and need no parsing of the separator.

Changing the existing `getID` is not an option either. I know of a caller that fills such a list from a query selecting only id and designation and then calls `getDesignation` for the current meal. Code of that sort has no complement to offer, and a designation on its own must go on finding the first entry. The one-argument method therefore keeps its body, and only its comment needs to say that the first match wins whatever its complement, now that the distinction matters.

The comparison itself belongs on `OCSDataObject`, next to the text methods that already decide when a complement counts. I want it to follow the same convention as the present search, which lowers both sides, so that "MIDI" and "Midi" stay equal there too. Lowering the complement as well avoids a lookup that forgives case in one half and not in the other.

Null needs a decision. `ToStringNoID` treats a null and an empty complement alike, so the comparison has to do the same: an entry whose complement is null is found by passing either null or an empty string. For the designation, the present `getID` calls `ToLower` on both sides and throws when either is null. In the new comparison a null designation simply does not match, so one incomplete entry cannot break the search for the others. I leave the older method's behaviour there alone, because altering it is a separate question.

The reverse direction needs the complement by id. A `getComplement` shaped like `getDesignation` fits: a linear scan, the first entry with the id, an empty string when there is none. It turns a null complement into an empty string as well, so for id 2 it gives "Enfant", for an entry without complement it gives an empty string, and for an unknown id 9 it also gives an empty string. The last two cannot be told apart from the result alone, and the comment in the method should say so. I prefer that to returning null for one of them, since the convention beside it is already the empty string.

The construction side has the same gap. The constructor that takes values accepts an id and a designation, and the complement has to be assigned afterwards. A three-argument constructor that chains to the two-argument one closes it without touching either existing form. `new OCSDataObject(2, "Midi", "Enfant")` then gives an entry that the new lookup finds as soon as it is in the list. The comment at the top of the file also speaks of id and designation pairs, which undersells what is held once the complement takes part in lookups, so I bring it in line.

Source compatibility looks safe. The new `getID` and the new constructor differ from the present ones in argument count, so no existing call becomes ambiguous, not even one that passes a literal null. The cost of a lookup stays a single pass over the list, which is probably fine for the short reference tables this seems meant for, and I see no reason to introduce an index alongside it.

Tests should pin down the two "Midi" entries: the designation alone gives 1, and each complement gives its own id in any letter case. They should also check that an unknown complement gives 0, that null and empty find the same entry without complement, and that an entry with a null designation is passed over by the two-argument search. For `getComplement`, the three cases are a filled complement, a null one and an unknown id. One last check, that `getDesignation` still answers as before for a known and an unknown id, guards the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Holds id and designation pairs loaded from a DataTable with id, designation and complement
- * columns, and looks them up in either direction by a linear scan.
+ * Holds id, designation and complement entries loaded from a DataTable with columns of those
+ * names, and looks them up in either direction by a linear scan. Entries that share a
+ * designation can be told apart by their complement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
             id = v_id;
             designation = v_des;
         }
+        /// <summary>
+        /// A null or empty v_compl means that the entry has no complement.
+        /// </summary>
+        public OCSDataObject(int v_id, string v_des, string v_compl)
+            : this(v_id, v_des)
+        {
+            complement = v_compl;
+        }
         public OCSDataObject()
         {
         }
@@ -31,6 +40,19 @@
                 return id.ToString() + " - " + designation + " - " + complement;
             else
                 return id.ToString() + " - " + designation;
+        }
+
+        /// <summary>
+        /// Compares designation and complement in lower case. A null and an empty complement are
+        /// equal, and a null designation matches nothing.
+        /// </summary>
+        public bool isMatch(string v_des, string v_compl)
+        {
+            if (designation == null || v_des == null)
+                return false;
+            if (designation.ToLower() != v_des.ToLower())
+                return false;
+            return (complement ?? string.Empty).ToLower() == (v_compl ?? string.Empty).ToLower();
         }
 
         public string ToStringNoID()
@@ -72,11 +94,25 @@
 
         public int getID(string designation)
         {
-            // Compares in lower case, so "MIDI" finds "Midi". The first match wins, and 0 means no
-            // match.
+            // Compares in lower case, so "MIDI" finds "Midi". The first match wins whatever its
+            // complement, and 0 means no match.
             foreach (OCSDataObject od in _list)
             {
                 if (od.designation.ToLower() == designation.ToLower())
+                    return od.id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells apart entries that share a designation. A null or empty complement finds only an
+        /// entry without complement. The first match wins, and 0 means no match.
+        /// </summary>
+        public int getID(string designation, string complement)
+        {
+            foreach (OCSDataObject od in _list)
+            {
+                if (od.isMatch(designation, complement))
                     return od.id;
             }
             return 0;
@@ -93,6 +129,18 @@
             }
             return string.Empty;
         }
+
+        public string getComplement(int id)
+        {
+            // The first item with this id gives the complement; an empty string means that it has
+            // none or that no item was found.
+            foreach (OCSDataObject od in _list)
+            {
+                if (od.id == id)
+                    return od.complement ?? string.Empty;
+            }
+            return string.Empty;
+        }
     }
 
 }
